The image import window can be opened again while work from its previous opening is still running. Files still waiting in that batch then go into the newly opened dossier, and the new window can close by itself. Late consultations or pasted captures can also land in the wrong dossier. For patient images this is serious.

A batch must finish in the dossier it started for, still announcing its completion, and leave a newer window alone. Late results of an abandoned opening are dropped. Reopening the same dossier mid-import should return to the running list, with pasted captures appended.

The window is reused from one dossier to the next, and the only thing that says which dossier it serves is the mutable field `_patientId`. `OpenAsync` overwrites that field as its first act, then replaces `Files` with an empty collection. Every asynchronous path that began under the previous opening and reads those same members when it resumes carries on with values that now belong to somebody else.

The import loop is the worst case. `ImportAsync` takes a snapshot of the pending rows with `ToList()`, so replacing `Files` does not stop it. The dossier number is not part of that snapshot: `ImportOneAsync` reads `_patientId` again for each upload. The rows come from the old opening and the destination from the new one, which is exactly the mix that must never happen with patient images.

Take dossier 12 with three pending files, and suppose dossier 34 is opened while the first is uploading. Under the present lines the first call was already made with 12, but the second and third are made with 34. If all three succeed, `LogImported` then records 34 with a count of 3, so even the log points at the wrong dossier. With the new lines all three calls receive 12, and the log entry says 12 and 3.

The same example shows the window closing by itself. After the loop, the code closes the window when every row in `Files` is done. By then `Files` is the fresh collection made for dossier 34, and `All` over an empty collection is true, so `IsOpen` becomes false under a user who has only just opened it. If that user has already picked a file, the window survives, which makes the fault look random.

Loading the consultations has a quieter version of the problem. The options are requested for the `patientId` argument, which is correct, but the result goes into `Consultations` whatever has happened in the meantime. If 12 is opened and then 34, and the answer for 12 comes back last, the window for 34 offers the consultations of 12. The user could then attach an image to a consultation of another patient.

The overload that takes paths awaits the whole opening before it calls `AddFiles`. Suppose it runs for 12 with one capture, `a.png`, and 34 is opened before the consultations arrive. When the first call resumes, it adds `a.png` to whatever list is current, and that is the list of 34. Under the new lines it sees that its opening has been replaced and adds nothing. I know that the patient detail view model starts both overloads without awaiting them, so nothing on that side puts two openings in order.

I want one notion that covers all of these, so I replace the bare number with a small `ImportSession` object that holds the dossier number and is created anew at each opening. Whoever starts asynchronous work keeps a reference to its session. The destination comes from that reference, and `IsCurrent` answers whether the window still shows the same opening. Keeping the number and the identity together makes it hard to use one and forget the other.

Comparing dossier numbers alone would be simpler, but it is not enough. Going from 12 to 34 and back to 12 gives equal numbers for two different openings, and work from the first would pass as belonging to the third. For that reason `ImportSession` is a plain class compared with `ReferenceEquals` and not a record, whose value equality would bring the same confusion back.

Refusing to open while an import runs is another option, but the callers discard the returned task and would never learn that nothing happened. Cancelling the old batch is not attractive either: the user asked for those files to be imported, and stopping halfway leaves a partial result that nobody is looking at. Letting the batch finish in its own dossier matches what was requested.

Reopening the same dossier during its import deserves its own treatment. Starting from a blank form there would hide the rows still being sent, along with any failure they report. So when `IsImporting` is true and the current session already has that dossier number, `OpenAsync` only sets `IsOpen` and returns. No new session is created, hence the running batch remains current and may still close the window once everything is done.

Pasted captures work with that path without special handling. The overload reads `_session` after calling `OpenAsync`, and because an async method runs synchronously up to its first real await, the field already holds the right session at that point, whether new or kept. The captures are appended to the running list. They are not in the snapshot being imported, so they stay pending, and the `All` check keeps the window open for them. They share the type, date and notes already entered in that window.

For a batch left behind, I separate what belongs to the window from what belongs to the dossier. `IsImporting`, `IsOpen` and `_refusal` belong to the window, so they change only when the session is current; `_refusal` probably serves to rebuild the banner later, and an old refusal has no place in a new form. `Completed` and `LogImported` concern the dossier, so they still fire whenever something was imported. Row verdicts continue to go to their own entries, which is harmless once those rows are no longer displayed.

Two limits remain. A file that fails after another dossier has been opened has no visible row to report on, as is already the case today, although an API refusal is still logged. Also, the import command generated by the toolkit probably refuses a second run until the first ends, so the button for the new dossier may stay disabled for a while. I leave that default alone, and the guard on `IsImporting` means the window state does not depend on it.

Tests should hold the fake client's answers back and release them by hand. One starts three files for 12, opens 34 during the first upload, and checks that every call received 12, that `Completed` was raised once and that the window is still open. A second answers the consultations of 34 before those of 12 and expects the list of 34. A third opens 12 with a path, then 34, and expects no file. A last one reopens 12 during its import with another path and expects the old rows plus the new one.

@@ -39,7 +39,10 @@
     private readonly IClock _clock;
     private readonly LocalizationService _localization;
     private readonly ILogger<ImageImportViewModel> _logger;
-    private int _patientId;
+
+    /// <summary>The opening currently shown by the window; replaced each time a dossier is opened.</summary>
+    private ImportSession _session = new(0);
+
     private ApiException? _refusal;
 
     [ObservableProperty] private bool _isOpen;
@@ -83,10 +86,24 @@
     /// </summary>
     public event EventHandler<ImagingCompletedEventArgs>? Completed;
 
-    /// <summary>Opens the window for the dossier <paramref name="patientId"/>.</summary>
+    /// <summary>
+    /// Opens the window for the dossier <paramref name="patientId"/>.
+    ///
+    /// <para>When an import is still running for this same dossier, the window comes back on the
+    /// running batch. For another dossier it starts afresh, and the running batch finishes
+    /// in the dossier it was started for.</para>
+    /// </summary>
     public async Task OpenAsync(int patientId)
     {
-        _patientId = patientId;
+        if (IsImporting && _session.PatientId == patientId)
+        {
+            // The rows being sent stay visible, with their verdicts.
+            IsOpen = true;
+            return;
+        }
+
+        var session = new ImportSession(patientId);
+        _session = session;
         _refusal = null;
         Files = new ObservableCollection<ImageImportEntry>();
         CapturedDate = _clock.Today;
@@ -104,7 +121,9 @@
             var options = new ObservableCollection<ImagingConsultationOptionDto>();
             foreach (var option in await _images!.GetConsultationOptionsAsync(patientId))
                 options.Add(option);
-            Consultations = options;
+
+            // A late answer must not offer the consultations of another dossier.
+            if (IsCurrent(session)) Consultations = options;
         }
         catch (ApiException ex)
         {
@@ -117,8 +136,13 @@
     /// </summary>
     public async Task OpenAsync(int patientId, IEnumerable<string> paths)
     {
-        await OpenAsync(patientId);
-        AddFiles(paths);
+        // The session is in place as soon as OpenAsync hands back its task.
+        var opening = OpenAsync(patientId);
+        var session = _session;
+        await opening;
+
+        // Another opening took over in the meantime: these files are not meant for it.
+        if (IsCurrent(session)) AddFiles(paths);
     }
 
     public bool CanImport => !IsImporting && Files.Count > 0;
@@ -155,6 +179,10 @@
             ErrorMessage = _localization.GetErrorMessage("ERR_M11_08");
             return;
         }
+
+        // The whole batch goes to the dossier shown now, even if the window is
+        // opened for another one before the last file has been sent.
+        var session = _session;
 
         IsImporting = true;
         ErrorMessage = null;
@@ -172,26 +200,46 @@
         {
             foreach (var entry in Files.Where(f => !f.IsDone).ToList())
             {
-                if (await ImportOneAsync(entry, request)) imported++;
+                if (await ImportOneAsync(session, entry, request)) imported++;
             }
         }
         finally
         {
-            IsImporting = false;
-        }
-
+            // A newer opening manages its own state.
+            if (IsCurrent(session)) IsImporting = false;
+        }
+
+        // The images did reach their dossier: announced even when the window has moved on.
         if (imported > 0)
         {
-            LogImported(_patientId, imported);
+            LogImported(session.PatientId, imported);
             Completed?.Invoke(this, ImagingCompletedEventArgs.None);
         }
 
-        // The window has nothing left to say once every file has been sent.
-        if (Files.All(f => f.IsDone)) IsOpen = false;
-    }
-
-    /// <summary>Imports a file and hands over its verdict to the row. True when imported.</summary>
-    private async Task<bool> ImportOneAsync(ImageImportEntry entry, ImportPatientImageRequest request)
+        // The window has nothing left to say once every file has been sent,
+        // unless it has been opened for something else since.
+        if (IsCurrent(session) && Files.All(f => f.IsDone)) IsOpen = false;
+    }
+
+    /// <summary>True while the window still shows the opening <paramref name="session"/>.</summary>
+    private bool IsCurrent(ImportSession session) => ReferenceEquals(session, _session);
+
+    /// <summary>
+    /// One opening of the window. Compared by reference: the same dossier opened twice
+    /// gives two distinct sessions.
+    /// </summary>
+    private sealed class ImportSession(int patientId)
+    {
+        /// <summary>Dossier that receives the files of this opening.</summary>
+        public int PatientId { get; } = patientId;
+    }
+
+    /// <summary>
+    /// Imports a file into the dossier of <paramref name="session"/> and hands over its verdict
+    /// to the row. True when imported.
+    /// </summary>
+    private async Task<bool> ImportOneAsync(ImportSession session, ImageImportEntry entry,
+        ImportPatientImageRequest request)
     {
         entry.BeginTransfer(_localization);
         try
@@ -213,7 +261,7 @@
             // The file is disposed on every outcome, completion included.
             await using var stream = new FileStream(entry.FullPath, FileMode.Open, FileAccess.Read,
                 FileShare.Read, bufferSize: 81920, useAsync: true);
-            var result = await _images!.ImportAsync(_patientId, stream, request);
+            var result = await _images!.ImportAsync(session.PatientId, stream, request);
             entry.Succeed(_localization,
                 result.IsDuplicate ? _localization.GetErrorMessage("AVT_M11_05") : null);
             return true;
@@ -221,7 +269,8 @@
         catch (ApiException ex)
         {
             // ERR_M11_* refusals → coded message (AUI-M11-21); anything else stays generic.
-            _refusal = ex;
+            // The refusal is kept for the window only while it still shows this batch.
+            if (IsCurrent(session)) _refusal = ex;
             entry.Fail(ImagingText.ResolveError(_localization, ex));
             LogApiCallFailed(ex.StatusCode, ex.ErrorCode);
             return false;
